When two sibling nodes share a sort index, a name or a display name, the comparer calls them equal, so the sort may place them either way round and they can swap between builds. Sort indexes and IDs that lie very far apart can also come out in the wrong order. Siblings that the chosen rule cannot separate should fall back to ascending ID, then to name, whatever the rule's direction, and numeric ordering should hold over the whole integer range. Builders the rule already orders correctly must keep their order, and anything that is not a node builder still counts as equal.

Compare picks one rule from the stored sort order, computes one result and returns it. Under the name, display name and sort index rules nothing looks further when that result is zero. Zero tells the sort that the two builders are interchangeable, and that is rarely true: two siblings with the same sort index are still two different nodes, and whoever reads the hierarchy sees which one comes first.

This matters because of how the comparer is used. HierarchyDefinitionBuilder passes a new instance to nodeList.Sort, and nodeList is probably an ArrayList, whose sort is not stable. Equal elements may therefore leave the sort in a different relative order than they entered it, and the outcome can depend on how many siblings there are and how they arrived. Adding one unrelated node could be enough to make two tied siblings trade places.

The second weakness sits in the numeric branches. Both sort index cases and the default ID case subtract one value from the other and use the sign of the difference. That works while the difference fits in an int. Once it does not, ordinary unchecked arithmetic wraps and the sign flips, so the comparer claims the opposite of the truth. It belongs to the same job, because a tie-break that leans on ID is only as trustworthy as the ID comparison beneath it.

I want Compare to become a short sequence: apply the rule, and if the rule says zero, settle the tie. The switch moves into its own method, CompareByRule, which answers only for the stored sort order. A second method, CompareTied, handles what is left. Keeping the two apart means every case of the switch gets the tie-break without repeating it, and a sort order that lands in the default branch gets it too.

ID is the natural first tie-breaker because the class already treats ascending ID as its fallback for any sort order it does not list. Extending that fallback from unknown rules to undecided ones introduces no new notion of order. The alternative the code suggests is to chain another rule, say sort index and then display name, but display name orders need the concrete HierarchyNodeDefinitionBuilder class and would raise InvalidCastException for a builder that only implements the interface. A sort by index must not start failing for that reason, so the tie-break uses only ID and Name, which the interface offers and the switch already reads.

If the IDs match as well, which may happen for builders that have not yet been given a distinct one, the name decides, compared with case. Under the default rule this is the step that does the work, since that rule has already compared the IDs. When rule, ID and name all agree, the result stays zero; I see nothing else here that would separate such a pair sensibly. An element compared with itself also still gives zero, which a sort is entitled to expect.

The direction needs a decision. Descending rules swap their operands, and I could swap them in the tie-break too, so that a descending list would be the exact mirror of the ascending one. I prefer ascending ID in every case: it is the same fallback regardless of rule, it is easy to state, and CompareTied then needs no knowledge of the sort order. The comment at the top of the file should say so, because a reader could reasonably assume the mirror.

Take two builders under SortIndexAscending, both with sort index 5, the left with ID 12 and the right with ID 9. The present code computes 5 - 5 and returns 0, leaving their order to the sort. With the new code the rule still yields 0, then the IDs are compared, 12 is greater than 9, and the result is 1, so the builder with ID 9 comes first. Swapping the arguments gives -1, so both calls agree.

For the overflow, take sort indexes 2000000000 and -2000000000 under the same rule. The true difference is 4000000000, which wraps to -294967296, so the larger index is sorted first. The new CompareNumbers helper only tests equality and less-than, so it returns 1 and the larger index goes last. For 3 and 7 the result becomes -1 where it was -4. Only the sign matters to a sort, but the comment quoting -4 has to change with it. SortIndex and ID are probably plain ints; a narrower integer type would also pass into the helper.

With the switch in its own method, x and y are no longer in scope, so the display name cases pass left and right instead. These are the same objects under an interface type, and DisplayNameOf takes an object and casts it as before, so lookups and the possible InvalidCastException are unaffected. The early exit for arguments that are not node builders still returns zero, before any rule or tie-break runs. The one extra demand is that ID and Name are now read on ties under rules that did not touch them; both are probably simple properties, though that is worth confirming.

Tests should pin the tie-break for each family of rules: equal sort index with different IDs, in both directions, and names differing only in case under an ignore-case order. One case should have equal IDs with different names under the default rule, and one should use the far-apart indexes above. Each should be checked with the arguments both ways round, since agreement between the two calls is what makes the order dependable. A further check should confirm that clearly different names or indexes keep their present order, and that an argument that is not a builder still gives zero.

@@ -1,7 +1,9 @@
 /*
  * Orders hierarchy node builders by the rule taken from a hierarchy sort order. The rule can be
  * name, display name or sort index, ascending or descending, case-sensitive or not, with ID order
- * as the fallback. Descending orders swap the operands instead of negating the result. Display
+ * as the fallback. Builders that the rule leaves equal are ordered by ascending ID and then by
+ * name, whatever the direction of the rule, so that tied siblings do not trade places between
+ * sorts. Descending orders swap the operands instead of negating the result. Display
  * names are looked up for the locale and business process stored at construction.
  */
 using System.Collections;
@@ -32,18 +34,35 @@
 			businessProcessID = displayNameSortOrder.BusinessProcessID;
 		}
 
+		/// <summary>
+		/// Applies the sort order first and settles what it leaves equal by ID and name. Zero is
+		/// left for builders that agree in all of these, and for arguments of another type.
+		/// </summary>
 		public int Compare(object x, object y)
 		{
-			int result = 0;
 			// If either argument is not a node builder, the pair counts as equal.
 			if (!(x is IHierarchyNodeDefinitionBuilder) || !(y is IHierarchyNodeDefinitionBuilder))
 			{
-				return result;
+				return 0;
 			}
 
 			IHierarchyNodeDefinitionBuilder left = (IHierarchyNodeDefinitionBuilder)x;
 			IHierarchyNodeDefinitionBuilder right = (IHierarchyNodeDefinitionBuilder)y;
 
+			int result = CompareByRule(left, right);
+			if (result == 0)
+			{
+				result = CompareTied(left, right);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the stored sort order alone. Zero means that the rule cannot separate the two.
+		/// </summary>
+		private int CompareByRule(IHierarchyNodeDefinitionBuilder left, IHierarchyNodeDefinitionBuilder right)
+		{
+			int result;
 			switch (sortOrder)
 			{
 				case SortOrder.NameAscending:
@@ -61,31 +80,58 @@
 					result = string.Compare(right.Name, left.Name, true);
 					break;
 				case SortOrder.DisplayNameAscending:
-					result = string.Compare(DisplayNameOf(x), DisplayNameOf(y), false);
+					result = string.Compare(DisplayNameOf(left), DisplayNameOf(right), false);
 					break;
 				case SortOrder.DisplayNameDescending:
-					result = string.Compare(DisplayNameOf(y), DisplayNameOf(x), false);
+					result = string.Compare(DisplayNameOf(right), DisplayNameOf(left), false);
 					break;
 				case SortOrder.DisplayNameAscendingIgnoreCase:
-					result = string.Compare(DisplayNameOf(x), DisplayNameOf(y), true);
+					result = string.Compare(DisplayNameOf(left), DisplayNameOf(right), true);
 					break;
 				case SortOrder.DisplayNameDescendingIgnoreCase:
-					result = string.Compare(DisplayNameOf(y), DisplayNameOf(x), true);
+					result = string.Compare(DisplayNameOf(right), DisplayNameOf(left), true);
 					break;
 				case SortOrder.SortIndexAscending:
-					// A difference sign decides the order: sort indexes 3 and 7 give -4, so 3
-					// sorts first.
-					result = left.SortIndex - right.SortIndex;
+					// Sort indexes 3 and 7 give -1, so 3 sorts first.
+					result = CompareNumbers(left.SortIndex, right.SortIndex);
 					break;
 				case SortOrder.SortIndexDescending:
-					result = right.SortIndex - left.SortIndex;
+					result = CompareNumbers(right.SortIndex, left.SortIndex);
 					break;
 				default:
 					// Any sort order not listed above falls back to ascending ID.
-					result = left.ID - right.ID;
+					result = CompareNumbers(left.ID, right.ID);
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Orders two builders that the rule leaves equal: by ascending ID, then by name. Neither
+		/// step follows the direction of the rule.
+		/// </summary>
+		private static int CompareTied(IHierarchyNodeDefinitionBuilder left, IHierarchyNodeDefinitionBuilder right)
+		{
+			int result = CompareNumbers(left.ID, right.ID);
+			if (result == 0)
+			{
+				// The IDs match as well, so the name decides.
+				result = string.Compare(left.Name, right.Name, false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares without subtracting, because the difference of two ints can overflow and
+		/// change its sign.
+		/// </summary>
+		private static int CompareNumbers(int left, int right)
+		{
+			if (left == right)
+			{
+				return 0;
+			}
+			return left < right ? -1 : 1;
 		}
 
 		private string DisplayNameOf(object node)
